The modifier tests in MeshTests repeat the same steps each time they check where one cube corner ends up, which buries the modifier settings and expected position. Make these single-corner checks state only those two things, with every expected value unchanged.

Five assertions, for Twist about X, Twist with an empty axis, Stretch, Ripple and Turbulance, all have the same shape: build a cube, run one modifier over it, and read entry 7 of the resulting VertexBuffer. Only the modifier and the expected point differ. The bare 7 at the end of each long line says nothing about which corner it is, and a change to the sample corner would have to be repeated in every one of them.

I want a small static helper that takes the modifier and returns that corner's position, placed right after Run, since it only narrows what Run gives back. Wrapping the whole assertion, expected value included, would also shorten the lines, but it would hide the SplineTests.Near comparison that the neighbouring checks use. Returning a Vector3 keeps each assertion readable as expected against actual. The Twist check that reads twisted.vertices[7] stays as it is, because it goes through a Mesh whose uv length is asserted too; routing it through the helper would lose that path.

The values carry over exactly. For Stretch with Amount 1 and Height -1.5, the test today runs the modifier on a fresh cube and compares VertexBuffer[7] with (2, 0.5, 2); afterwards the same modifier runs on a fresh cube and the same entry is compared with the same point. For Twist about X with Angle 90 and Distance 2, the expected point remains (0.5, -0.5, 0.5). Each call still builds its own cube, so no modifier sees vertices that an earlier one has moved.

The untouched corner still comes from Cube().vertices[7], both in the empty-axis check and in the Ripple expectation, where its magnitude also sets Freq. That is the input side, so I leave it alone. The helper has to read the same index, and a short comment ties the two together. No new case is needed, since these five assertions already exercise the helper with different modifiers.

@@ -25,6 +25,12 @@
         return m;
     }
 
+    // Where the modifier puts the cube's corner (0.5, 0.5, 0.5), its vertex 7.
+    static Vector3 TopCorner(Modifier modifier)
+    {
+        return Run(Cube(), modifier).VertexBuffer[7];
+    }
+
     static Vector3 Normal(List<Vector3> v, List<int> t, int tri)
     {
         return Vector3.Cross(v[t[tri + 1]] - v[t[tri]], v[t[tri + 2]] - v[t[tri]]).normalized;
@@ -38,8 +44,8 @@
         SplineTests.Near(new Vector3(0.5f, 0.5f, -0.5f), twisted.vertices[7]);
         Assert.Equal(8, twisted.uv.Length);
         // About X the top corner turns in the YZ plane instead; an empty axis leaves the mesh alone.
-        SplineTests.Near(new Vector3(0.5f, -0.5f, 0.5f), Run(Cube(), new Twist { Axis = Axis.X, Angle = 90f, Distance = 2f }).VertexBuffer[7]);
-        SplineTests.Near(Cube().vertices[7], Run(Cube(), new Twist { Axis = Axis.None, Angle = 90f, Distance = 2f }).VertexBuffer[7]);
+        SplineTests.Near(new Vector3(0.5f, -0.5f, 0.5f), TopCorner(new Twist { Axis = Axis.X, Angle = 90f, Distance = 2f }));
+        SplineTests.Near(Cube().vertices[7], TopCorner(new Twist { Axis = Axis.None, Angle = 90f, Distance = 2f }));
     }
 
     [Fact]
@@ -59,12 +65,12 @@
         Assert.Equal(8 + 1, scattered.IndexBuffer[6 + 2]);
 
         // Stretch: y = 0.5 from Height -1.5 gives a factor 4 on x and z, at full amount.
-        SplineTests.Near(new Vector3(2f, 0.5f, 2f), Run(Cube(), new Stretch { Amount = 1f, Height = -1.5f }).VertexBuffer[7]);
+        SplineTests.Near(new Vector3(2f, 0.5f, 2f), TopCorner(new Stretch { Amount = 1f, Height = -1.5f }));
         // Ripple: a quarter wave at the corner's distance pushes it by Amp along Direction.
         Vector3 corner = Cube().vertices[7];
-        SplineTests.Near(corner + Vector3.up * 2f, Run(Cube(), new Ripple { Direction = Vector3.up, Amp = 2f, Freq = Mathf.PI / 2f / corner.magnitude }).VertexBuffer[7]);
+        SplineTests.Near(corner + Vector3.up * 2f, TopCorner(new Ripple { Direction = Vector3.up, Amp = 2f, Freq = Mathf.PI / 2f / corner.magnitude }));
         // Turbulance: one pass of sines, x from y, y from z, z from the new x: here +1, +1, -1, blended half way.
-        SplineTests.Near(new Vector3(1f, 1f, 0f), Run(Cube(), new Turbulance { Amount = 0.5f, Freq = Mathf.PI, Amp = 1f, iteration = 1 }).VertexBuffer[7]);
+        SplineTests.Near(new Vector3(1f, 1f, 0f), TopCorner(new Turbulance { Amount = 0.5f, Freq = Mathf.PI, Amp = 1f, iteration = 1 }));
     }
 
     [Fact]
